The menu offers three cars, Car0 to Car2, and car 2 can be unlocked with ads, but the level scene only has car prefabs for Car0 and Car1. A player who picks the third car and starts a level asks for a prefab that does not exist. The level should have a prefab for every car the menu offers. The car count should live in one place, so the two scenes cannot drift apart again. The number of level locks is a separate figure and should stay separate from the car count.

Today Menu builds its selectable cars with a loop over a literal 3. It sizes both navigation.Cars and navigation.LevelLocks with that same literal. Car i gets ID i, so the menu can hand out car IDs 0, 1 and 2. Level, on the other hand, sets game.Cars to a fixed two-element array, Car("Car0") and Car("Car1"). The comment above it says LoadDetails.carToLoad picks one of these prefabs. So a carToLoad of 2, which the menu makes reachable once car 2's three ads are watched, points past the end of a two-element array. InGameController probably indexes Cars by carToLoad, in which case that is an out-of-range index on the first frame. At best no car is spawned at all.

The cause is that the car count is written down twice, once as a literal in Menu and once as the length of a hand-written array in Level, and the two disagree. I want one public constant for the number of cars. Menu sizes its Cars array and its car loop from it, and Level builds its prefabs from it in a loop named the same way, "Car" + i. Making it public costs nothing, and the test code, which already hooks Scenes.Build into the engine, could read it instead of repeating the number.

The level locks are another matter. The same loop builds LevelLock i alongside Car i only because both counts happen to be 3. MenuNavigation checks LevelLocks by index as levels, not cars. If I tied the locks to the car count, adding a fourth car would quietly add a fourth level lock. So I give levels their own constant, also 3, and split the loop in two: one for cars and one for level locks. The comment that explains why LevelLock i stands for level i moves with the second loop. The "Car i gets ID i" part stays with the first.

Splitting the loop changes the order in which objects are created: all cars and their children come first, then the three LevelLock objects, where before each lock followed its car. The locks are bare GameObjects with no components and distinct names. The order therefore affects neither GameObject.Find nor any Start or Update order.

I considered just appending Car("Car2") to the array in Level. That fixes today's case but keeps the duplication that caused the bug. The next car added to the menu would break the level the same way. Building the array in a loop into a local GameObject[] and then assigning it to game.Cars keeps the element type exactly what the old array initializer produced. So it compiles against whatever type Cars has today, as the old line did.

For an example, take carToLoad = 1. The present code has Cars of length 2 with Car1 at index 1, so the chosen copy is Car1(Clone). The new code has Cars of length 3 with Car1 still at index 1, still giving Car1(Clone), so existing level tests keep their names. Now take carToLoad = 2. The present code has no element at index 2. The new code has the prefab Car2, built like the others with a Collider, a Body child and a Wheel grandchild, and the chosen copy becomes Car2(Clone). The comment in Level that names only Car0(Clone) and Car1(Clone) has to be mended to say the copy is named after its prefab.

One visible difference is that the level scene now also contains a Car2 prefab object. A test that asserted Car2 is absent from the level would notice, but that absence is exactly the gap being closed. The ads rule, i == 0 ? 0 : i + 1, already generalises to any count. The comment about car 0 needing none, car 1 needing 2 and car 2 needing 3 remains true with three cars.

A test should load Level with LoadDetails.carToLoad set to 2 and check that Car2(Clone) exists after the first frame and carries its Body and Wheel. Another test should check that navigation.Cars and game.Cars have the same length, equal to the car constant. The existing tests with carToLoad 0 and 1 should pass unchanged.

@@ -8,6 +8,17 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The number of cars the menu offers. The level builds a prefab for each of them, so that
+    /// whichever car the player picks there can be loaded.
+    /// </summary>
+    public const int CarCount = 3;
+
+    /// <summary>
+    /// The number of levels the menu shows a lock for.
+    /// </summary>
+    public const int LevelCount = 3;
+
     /// <summary>
     /// Called by SceneManager.LoadScene after it ends every object that isn't kept. A name other
     /// than Menu, Level or Loading builds nothing.
@@ -25,11 +36,10 @@
         GameObject menu = new GameObject("MenuManager");
         menu.AddComponent<AdsManager>();
         MenuNavigation navigation = menu.AddComponent<MenuNavigation>();
-        navigation.Cars = new CarInformation[3];
-        navigation.LevelLocks = new GameObject[3];
-        // Car i gets ID i, and LevelLock i stands for level i, since MenuNavigation checks each
-        // LevelLocks entry by its index.
-        for (int i = 0; i < 3; i++)
+        navigation.Cars = new CarInformation[CarCount];
+        navigation.LevelLocks = new GameObject[LevelCount];
+        // Car i gets ID i, which is also the index of its prefab in the level.
+        for (int i = 0; i < CarCount; i++)
         {
             CarInformation car = navigation.Cars[i] = new GameObject("Car" + i).AddComponent<CarInformation>();
             car.ID = i;
@@ -40,8 +50,11 @@
             car.SelectionBox = Child("SelectionBox" + i, car.gameObject).AddComponent<Image>();
             car.SelectionButton = Child("SelectionButton" + i, car.gameObject);
             car.LockedText = Child("LockedText" + i, car.gameObject);
+        }
+        // LevelLock i stands for level i, since MenuNavigation checks each LevelLocks entry by
+        // its index.
+        for (int i = 0; i < LevelCount; i++)
             navigation.LevelLocks[i] = new GameObject("LevelLock" + i);
-        }
         // Each key manager gets its own Text, named Keys and KeyCounter, the names the tests read.
         menu.AddComponent<KeysManager>().keysText = new GameObject("Keys").AddComponent<Text>();
         menu.AddComponent<KeysManager1>().keyCounter = new GameObject("KeyCounter").AddComponent<Text>();
@@ -62,9 +75,12 @@
     static void Level()
     {
         InGameController game = new GameObject("GameController").AddComponent<InGameController>();
-        // LoadDetails.carToLoad picks one of these prefabs; the tests find the chosen copy as
-        // Car0(Clone) or Car1(Clone).
-        game.Cars = new[] { Car("Car0"), Car("Car1") };
+        // LoadDetails.carToLoad picks one of these prefabs, one for each car the menu offers; the
+        // tests find the chosen copy by its prefab's name, as Car0(Clone), Car1(Clone) and so on.
+        GameObject[] cars = new GameObject[CarCount];
+        for (int i = 0; i < CarCount; i++)
+            cars[i] = Car("Car" + i);
+        game.Cars = cars;
         game.UnlocksLevel = 1;
         // A 90-second countdown; the tests read 1:29 on the Timer text after the first frame.
         game.Timer = 90;
